The coupon popup gives no visual cue about expiry. A coupon with two days left has the same expiry label color as one with two months left. One that ended days ago shows a negative day count, and an end date that cannot be read shows a huge negative one.

Show the expiry label in a warning red when three or fewer whole days remain, and in gray once the day count is below zero. Past or unreadable dates should show the end date text instead of a day count. All other coupons keep today's text and the label's designed color, so urgency is visible at a glance.

The expiry label is driven by one number. The code parses `couponCardData.endDate`, subtracts the current time and casts `TotalDays` to an int called `dday`. Above 30 the label gets the `C_enddate` text with the date; everything else gets `C_dday` with the number. Only the text of `textArr[5]` is set there, and the comment on the label array names entries 1 and 3 as the recolored ones, so nothing marks a coupon that is about to run out.

The single comparison also explains the odd texts. It has an upper limit but no lower one, so a count below zero falls into the `C_dday` branch. The result of `TryParse` is thrown away as well, so an unreadable date leaves `DateTime`'s minimum value and goes the same way, with a count of several hundred thousand days below zero.

Some values make this concrete. Take an `endDate` of "2024-06-01" and a clock at noon on June 4, 2024. The difference is -3.5 days, the cast gives -3, and the label today is `C_dday` filled with "-3". With the new condition it is `C_enddate` filled with "2024-06-01", in gray. With 2.4 days left, `dday` is 2 and the text stays `C_dday` with "2", but the label turns red. With 12.3 days left, `dday` is 12, and both the text and the designed color stay as they are.

I want the color decided where `dday` is computed, rather than next to the app-dependent colors of the button and the top line. Those depend only on the `appId`, while this one depends on the date. Deciding it elsewhere would mean parsing the date and reading the clock a second time, and the text and color could then disagree around a day boundary. So `RefreshDateText` passes `hasEndDate` and `dday` to a small `DateColorChange` method straight after setting the text.

Restoring the color needs care. The popup is fetched by name and then goes through `Setup`, `ShowView` and `RefreshView` for each coupon, so the same instance is probably reused. If I only set red or gray, the next coupon with plenty of time would inherit that color. I don't want to guess the designed color as a constant either, so the label's own color is remembered the first time, before anything overwrites it, and put back for ordinary coupons. A nullable `Color` is enough for that and needs no separate flag.

The boundaries follow from truncation toward zero. A `dday` of 3 covers anything from three days up to just under four, so red starts slightly under four days before the end. A `dday` of 0 lasts until a full day after `endDate`. For a date without a time, which parses as midnight, that keeps the final day red rather than gray, which is what I want. If an `endDate` carries a time of day, the label stays red for up to a day after it, still with the "0" that the present code shows. I accept that rather than change when the count flips.

An unreadable date is not the same as an expired one. I have no ground to gray it out, so it keeps the designed color and shows whatever string the card holds through `C_enddate`. For an empty string that text simply has no date in it, which still says less that is false than an enormous negative count. I reuse the two existing string keys, because a new key would also need an entry in the string table.

A test should pin the text and color for counts of 31, 30, 4, 3, 0 and -1, plus an unparseable date. It should also refresh one popup first with an expired coupon and then with a distant one, and check that the designed color returns. The red and gray values themselves are my choice and worth checking against the popup's background. The comment on the label array has to name entry 5 as recolored too.

@@ -18,8 +18,8 @@
 	public UISprite bottomButton;
 	/// <summary>
 	/// Labels are addressed by index: 0 to 2 are title lines, 3 is app availability, 4 is the
-	/// button, 5 is expiry and 6 is app info. Entries 1 and 3 are also recolored, so the array
-	/// needs at least seven labels.
+	/// button, 5 is expiry and 6 is app info. Entries 1, 3 and 5 are also recolored, so the
+	/// array needs at least seven labels.
 	/// </summary>
 	public UILabel[] textArr;
 
@@ -28,6 +28,15 @@
 	/// </summary>
 	UnityEngine.Color32 thisAppColor = new Color32(78,202,213,255);
 	UnityEngine.Color32 otherAppColor = new Color32(255,132,0,255);
+
+	/// <summary>
+	/// Expiry label colors. normalDateColor keeps the label's designed color, so that it can be
+	/// restored when the popup is refreshed for another coupon.
+	/// </summary>
+	const int endingSoonDays = 3;
+	UnityEngine.Color32 endingSoonColor = new Color32(235,64,64,255);
+	UnityEngine.Color32 expiredColor = new Color32(150,150,150,255);
+	private UnityEngine.Color? normalDateColor;
 
 	/// <summary>
 	/// Filled by Setup. RefreshAppIconInfo and OnClickOkButton read it for coupons of other apps.
@@ -155,21 +164,23 @@
 
 	void RefreshDateText()
 	{
-		// If endDate fails to parse, TryParse leaves DateTime's minimum value. The day count is
-		// then negative and the C_dday text is used.
+		// If endDate fails to parse, TryParse leaves DateTime's minimum value. The day count means
+		// nothing then, so hasEndDate is checked before it is used.
 		System.DateTime endDate = new System.DateTime();
 
-		System.DateTime.TryParse(couponCardData.endDate, out endDate);
+		bool hasEndDate = System.DateTime.TryParse(couponCardData.endDate, out endDate);
 
 		System.TimeSpan checkTime = endDate.Subtract(System.DateTime.Now);
 
 		// The cast truncates toward zero. With 45.7 days left dday is 45, above 30, so the full
 		// end date string is shown. With 12.3 days dday is 12, and C_dday is filled with "12".
+		// Below zero means at least a full day past endDate. That case, like an endDate that did
+		// not parse, shows the end date string instead of a day count.
 		int dday = (int)checkTime.TotalDays;
 
 		string endDateText = string.Empty;
 
-		if(dday > 30)
+		if(!hasEndDate || dday < 0 || dday > 30)
 		{
 			endDateText = PritevioPlatform.GetTableData().GetCouponStringTableController().ReturnId("C_enddate", new string[]{couponCardData.endDate});
 		}
@@ -179,6 +190,29 @@
 		}
 
 		textArr[5].text = endDateText;
+		DateColorChange(hasEndDate, dday);
+	}
+
+	void DateColorChange(bool hasEndDate, int dday)
+	{
+		// Remember the designed color before the first recolor.
+		if(!normalDateColor.HasValue)
+		{
+			normalDateColor = textArr[5].color;
+		}
+
+		if(!hasEndDate || dday > endingSoonDays)
+		{
+			textArr[5].color = normalDateColor.Value;
+		}
+		else if(dday < 0)
+		{
+			textArr[5].color = expiredColor;
+		}
+		else
+		{
+			textArr[5].color = endingSoonColor;
+		}
 	}
 
 	void RefreshAppIconInfo()
